The synchronous Invoke goes to the trouble of pooling its completion event, yet every call still allocates an error holder and queues a bulky set of values next to it. It also sends work to the thread pool when the token is already cancelled, so the caller blocks until a pool thread is free only to find there is nothing to run. Invoke should create less garbage per call and return promptly for a token that is cancelled on entry. Exceptions, skipped callbacks and blocking behaviour must otherwise stay as they are, and idle pooled state must not keep callers' objects alive.

Invoke borrows a ManualResetEventSlim from a pool, queues a callback, waits on the event and rethrows whatever the callback captured. Pooling the event shows that allocation on this path matters, but the pooling stops halfway. Each call still creates a new StrongBox<ExceptionDispatchInfo>, although that box is only of use when func throws. The queued state is a tuple of five values: func, context, resetEvent, token and error. ThreadPool.QueueUserWorkItem has to store that tuple in the work item it creates, so the work item grows with it.

The second cost is the cancelled case. The token is only examined inside the callback. If it is already cancelled when Invoke is entered, the caller still borrows an event, queues an item and blocks until a pool thread picks the item up, sees the cancellation and sets the event. On a busy pool that wait can be long, and it buys nothing, because func is never run.

The event, the error slot and the arguments all have the same lifetime: they belong to one call and are finished with once the caller wakes. So I put them in one object, Invocation<TContext>, and pool that instead of the bare event. The callback then receives a single reference. The StrongBox disappears because the error becomes a field of an object that already exists, and the work item shrinks to carrying one reference instead of five values. Once the pool is warm, a successful call no longer allocates anything in Invoke itself, and what remains is the thread pool's own work item.

That last allocation could go too if the pooled object implemented IThreadPoolWorkItem and were queued with UnsafeQueueUserWorkItem. I decide against it. The unsafe method does not flow the execution context, whereas QueueUserWorkItem does, so a func that reads an AsyncLocal would silently see different values unless I captured and ran the context by hand. Staying with QueueUserWorkItem and preferLocal: false keeps that behaviour without extra code.

The pool has to become generic, because the context is stored in a field of type TContext. A single non-generic pool would need an object field and would box every value-type context, which brings back the garbage I want to remove. The price is one small pool per context type. The number of distinct types is probably modest, so I accept that. The Lazy construction stays as it is and only its type arguments change.

For cancellation I check the token right after the null guard on func and return before touching the pool. The guard stays first, so a null func still fails even with a cancelled token. The check inside the callback has to stay as well, because the token can be cancelled while the item waits in the queue. Its comment currently speaks of a token that is already cancelled, so I reword it to describe that remaining case.

Take a call with context 5 and a live token. Today it creates one StrongBox and queues five values; with the change it fills a pooled Invocation<int>, queues one reference and runs func(5) on the pool as before. Take the same call with a cancelled token. Today it queues an item, waits for it, skips func and returns normally; with the change it returns normally without queueing. If func throws an InvalidOperationException, both forms capture it with ExceptionDispatchInfo and throw it on the calling thread after the wait.

Reuse brings two hazards. The first is stale state: an error left in a pooled object would be thrown by the next, innocent caller, and a leftover func or context would keep a caller's objects alive while the object sits idle. The policy's Return therefore clears all four per-call fields as well as resetting the event. Return runs in the finally block, which is after Error has been read and thrown, so clearing it there loses nothing. The second hazard is the callback touching the object after the caller has been released. Setting the event is the last thing the callback does with the state, so the caller is free to hand the object back as soon as it wakes.

There is also a small point about disposal. Invocation<TContext> is not disposable, so an object the pool has no room for is simply left to the garbage collector. That is safe here, because Invoke only calls Wait, Set and Reset on the event and never asks for its WaitHandle, so there is no kernel handle to release.

Tests should pin down that an exception reaches the caller with its original type, and that a following successful Invoke with the same context type does not throw it again. They should also cover a token cancelled on entry, where func does not run and Invoke returns normally, ideally while the pool is saturated. Consecutive calls with different contexts should each see their own value, and a call after a completed one should still block until its func finishes, which proves the event was reset.

@@ -1,10 +1,10 @@
 /*
  * Runs delegates on the thread pool. InvokeAsync hands an async function to Task.Run. Invoke
  * queues a synchronous callback, blocks the caller until it finishes and rethrows any exception on
- * the calling thread. Completion is signalled through a ManualResetEventSlim borrowed from a
- * lazily built object pool, which resets it on return so the next borrower starts unsignalled.
+ * the calling thread. With a token that is already cancelled it returns without queueing. The
+ * callback's state and its completion event travel in one object borrowed from a lazily built
+ * object pool, which clears it on return so the next borrower starts fresh and unsignalled.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,65 +26,80 @@
   {
     Guard.ThrowIf.Argument.IsNull(func);
 
-    var resetEvent = Pool.Instance.Get();
+    // func would be skipped anyway, so do not make the caller wait for a pool thread.
+    if (token.IsCancellationRequested)
+      return;
+
+    var invocation = Pool<TContext>.Instance.Get();
     try
     {
-      // StrongBox gives the static callback a shared slot, reached through the state tuple, for
-      // writing the captured exception back to the waiting caller.
-      var error = new StrongBox<ExceptionDispatchInfo>();
+      (invocation.Func, invocation.Context, invocation.Token) = (func, context, token);
       ThreadPool.QueueUserWorkItem(
         static state =>
         {
-          var (func, context, resetEvent, token, error) = state;
           try
           {
-            // With a token that is already cancelled, func is skipped and Invoke returns normally
-            // without throwing.
-            if (!token.IsCancellationRequested)
-              func(context);
+            // With a token cancelled while the item was queued, func is skipped and Invoke returns
+            // normally without throwing.
+            if (!state.Token.IsCancellationRequested)
+              state.Func!(state.Context!);
           }
           catch (Exception ex)
           {
-            error.Value = ExceptionDispatchInfo.Capture(ex);
+            state.Error = ExceptionDispatchInfo.Capture(ex);
           }
           finally
           {
             // Setting the event in finally releases the waiting caller even when func throws.
-            resetEvent.Set();
+            // The caller may then return state to the pool, so it must not be touched afterwards.
+            state.Completed.Set();
           }
-        }, (func, context, resetEvent, token, error), preferLocal: false);
+        }, invocation, preferLocal: false);
 
       // If func throws, its exception is rethrown here on the calling thread.
-      resetEvent.Wait();
+      invocation.Completed.Wait();
       // ExceptionDispatchInfo rethrows the original exception with its original stack trace.
-      error.Value?.Throw();
+      invocation.Error?.Throw();
     }
     finally
     {
-      Pool.Instance.Return(resetEvent);
+      Pool<TContext>.Instance.Return(invocation);
     }
   }
 
-  private static class Pool
+  // Everything one Invoke call shares with its callback, kept together so it can be reused.
+  private sealed class Invocation<TContext>
   {
-    private static readonly Lazy<ObjectPool<ManualResetEventSlim>> Lazy = new(() =>
+    public readonly ManualResetEventSlim Completed = new();
+    public Action<TContext>? Func;
+    public TContext? Context;
+    public CancellationToken Token;
+    public ExceptionDispatchInfo? Error;
+  }
+
+  private static class Pool<TContext>
+  {
+    private static readonly Lazy<ObjectPool<Invocation<TContext>>> Lazy = new(() =>
     {
       var provider = new DefaultObjectPoolProvider();
       return provider.Create(new PooledObjectPolicy());
     });
 
-    public static ObjectPool<ManualResetEventSlim> Instance => Lazy.Value;
+    public static ObjectPool<Invocation<TContext>> Instance => Lazy.Value;
 
-    private sealed class PooledObjectPolicy : IPooledObjectPolicy<ManualResetEventSlim>
+    private sealed class PooledObjectPolicy : IPooledObjectPolicy<Invocation<TContext>>
     {
-      public ManualResetEventSlim Create() => new();
+      public Invocation<TContext> Create() => new();
 
-      public bool Return(ManualResetEventSlim resetEvent)
+      public bool Return(Invocation<TContext> invocation)
       {
-        Guard.ThrowIf.Argument.IsNull(resetEvent);
+        Guard.ThrowIf.Argument.IsNull(invocation);
 
-        // Resetting before reuse and returning true means the pool keeps every event handed back.
-        resetEvent.Reset();
+        // Clearing the fields stops an idle invocation from keeping the last caller's objects
+        // alive and from passing an old error on to the next borrower.
+        (invocation.Func, invocation.Context, invocation.Token, invocation.Error) =
+          (null, default, default, null);
+        invocation.Completed.Reset();
         return true;
       }
     }
